Telling single from double clicks only works for one element at a time. Setting up a second element with ControlHelper.Init makes the first one run the second's actions, and quick clicks on two different elements can count as one double click. Setting up the same element twice makes one press look like a double click. Each element should keep its own actions and its own click timing, however many are set up. Calling Init again for an element should replace its actions and drop any click still waiting to be decided. Init's signature and the single/double click rules should stay as they are.

ControlHelper keeps everything it knows in static fields: the two callbacks, the time and area of the last click, the _inDoubleClick flag, the timer and the element itself. Init takes an element and two actions, which reads as though it can be called for as many elements as needed, but there is only one slot for each value. The second call overwrites what the first one stored, while the event hook on the first element stays in place. That mismatch between a per-element signature and class-wide storage is the cause of everything that follows.

Take two elements, A set up with openA and editA, then B with openB and editB. Today a single click on A enters the shared User_MouseDown and arms the shared timer, and the tick calls _singleClickAction, which by then is openB. With state held per element, the same click arms A's own timer and A's own tick calls openA. The flag has the same fault: a click on A sets _inDoubleClick, so a prompt click on B goes down the second-click branch. If the position also falls in the recorded area, editB runs although neither element was clicked twice. With separate flags, both clicks are first clicks and each ends in its own single-click action.

Setting up the same element twice is worse. The static handler is then hooked twice, so one press calls it twice. The first call finds _inDoubleClick false, arms the timer and records the area; the second finds the flag true, the same position inside that area and an interval close to zero, well under 250 ms, so the double-click action runs on a single press. Nested elements that are both set up have the same problem, because a preview event travels through the outer element before it reaches the inner one.

The timer has a quieter fault. If Init runs while a click is still pending, the static _clickTimer is pointed at a new timer and the old one keeps running. Its tick handler calls _clickTimer.Stop(), which stops the new timer and not the one that fired, and then calls the single-click action. A WinForms timer repeats until it is stopped, so with a system double-click time of 500 ms the action would run about every half second from then on. Once the timer is an instance field, each tick stops exactly the timer that raised it.

So I turn the static state into instance state and let Init create one ControlHelper per element. The present set-up code becomes the body of a private constructor with the same three parameters, and the two event handlers only lose the word static. That leaves the logic deciding between single and double clicks alone, which matters because the 250 ms limit and the click area are not what is wrong here. Init stays public and static with the same signature, so existing calls still compile. The class can no longer be constructed from outside, but as its working entry point is a static method, probably nobody does that.

I considered keeping the static handlers and looking the state up from the sender on every event. It would work for the mouse event, but the tick's sender is the timer, so a second mapping from timer to element would be needed. Instance handlers carry their state with them and need neither. Dropping the static fields with no registry at all would fix the two-element case, but then a repeated Init on one element would leave both sets of actions live, and a single click would run the old one as well as the new.

That is why Init needs to find the helper an element already has. A plain static dictionary would keep every element it ever saw alive, which is a poor trade in a window that creates and discards controls. ConditionalWeakTable holds its keys weakly and copes with a value that refers back to its key, which is the case here since the helper keeps _user. It lives in System.Runtime.CompilerServices, so that import comes along.

When an earlier helper exists, Init detaches it: it unhooks the mouse event, stops the timer, unhooks the tick and disposes the timer. A click waiting on that timer is dropped. I prefer that to delivering it, because the old actions have just been replaced and the new ones did not exist when the click was made. The new helper is built before the lookup, so an element that cannot be set up fails in the same set-up code as now and the existing registration is left untouched.

The comment at the top of the file says the class serves one element and that Init stores the callbacks in static fields. Both statements become false, so it has to describe one instance per element and what a repeated Init does. The advice that Init must run before any click still holds.

Tests need an STA thread with a message loop, since the timer depends on one. They should pin down that with two elements a single click on the first runs only the first's action, that one click on each in quick succession gives two single clicks and no double click, that one press after a repeated Init gives one run of the newer single-click action, and that a repeated Init during a pending click leaves nothing ticking. A plain double click on one element should be covered too, as a check that the usual path is unharmed.

@@ -1,8 +1,10 @@
 /*
- * Tells single clicks from double clicks on one WPF element and runs a separate callback for each.
- * Init stores both callbacks in static fields, hooks the element's preview left-button-down event
- * and sets up a WinForms timer that runs for the system double-click time, so Init must run before
- * any click. The first click arms the timer and records the time and a click area. A second click
+ * Tells single clicks from double clicks on WPF elements and runs a separate callback for each.
+ * Init creates one instance per element. The instance holds that element's callbacks and click
+ * state, hooks its preview left-button-down event and sets up a WinForms timer that runs for the
+ * system double-click time, so Init must run before any click. Calling Init again for the same
+ * element replaces its callbacks and drops a click that is still waiting for its outcome.
+ * The first click arms the timer and records the time and a click area. A second click
  * inside that area within 250 ms stops the timer and runs the double-click action; otherwise the
  * timer's tick runs the single-click action.
  */
@@ -14,6 +16,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
 using Zenvitor.LightEditorPro.Extensions;
@@ -28,16 +31,35 @@
 {
     class ControlHelper
     {
-        private static DateTime _lastClick;
-        private static bool _inDoubleClick = false;
-        private static System.Drawing.Rectangle _doubleClickArea;
-        private static TimeSpan _doubleClickMaxTime;
-        private static Action _doubleClickAction;
-        private static Action _singleClickAction;
-        private static System.Windows.Forms.Timer _clickTimer;
-        private static FrameworkElement _user;
+        // One helper per element. The keys are held weakly, so an entry does not keep its element alive.
+        private static readonly ConditionalWeakTable<FrameworkElement, ControlHelper> _helpers =
+            new ConditionalWeakTable<FrameworkElement, ControlHelper>();
+
+        private DateTime _lastClick;
+        private bool _inDoubleClick = false;
+        private System.Drawing.Rectangle _doubleClickArea;
+        private TimeSpan _doubleClickMaxTime;
+        private Action _doubleClickAction;
+        private Action _singleClickAction;
+        private System.Windows.Forms.Timer _clickTimer;
+        private FrameworkElement _user;
 
         public static void Init(FrameworkElement user, Action singleClickAction, Action doubleClickAction)
+        {
+            ControlHelper helper = new ControlHelper(user, singleClickAction, doubleClickAction);
+
+            ControlHelper previous;
+            if (_helpers.TryGetValue(user, out previous))
+            {
+                // Otherwise the replaced callbacks would keep running along with the new ones.
+                previous.Detach();
+                _helpers.Remove(user);
+            }
+
+            _helpers.Add(user, helper);
+        }
+
+        private ControlHelper(FrameworkElement user, Action singleClickAction, Action doubleClickAction)
         {
             _singleClickAction = singleClickAction;
             _doubleClickAction = doubleClickAction;
@@ -51,7 +73,7 @@
             _user.PreviewMouseLeftButtonDown += User_MouseDown;
         }
 
-        private static void User_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void User_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (_inDoubleClick)
             {
@@ -82,13 +104,22 @@
             }
         }
 
-        private static void ClickTimer_Tick(object sender, EventArgs e)
+        private void ClickTimer_Tick(object sender, EventArgs e)
         {
             _inDoubleClick = false;
             _clickTimer.Stop();
             _singleClickAction();
         }
 
+        // Stops watching the element; a click still waiting for its outcome is dropped.
+        private void Detach()
+        {
+            _user.PreviewMouseLeftButtonDown -= User_MouseDown;
+            _clickTimer.Stop();
+            _clickTimer.Tick -= ClickTimer_Tick;
+            _clickTimer.Dispose();
+        }
+
         
     }
 }
